The download step in the crawler is hard to follow. The host lookup and the download sit in two nested try blocks. `Status` is written in several places and read back several times to decide what to emit. The exception-to-status mapping is an if/else chain buried in a catch block.

The download path should read as a clear sequence: resolve, download, classify the outcome, emit. Every logged message, status kind and emitted document or statistic must stay exactly as it is today. The metrics IP should be looked up for the same url that the metrics report.

Today `Filter` does everything inline. It stores the requested url, logs the start and takes a start time. Then it opens an outer try whose only real job is to catch a `SocketException` from `dnsResolver[requestParams.Url]`. Inside that sits a second try around the download itself. That inner try has a catch-all that turns any exception into a `DownloadStatus` through an if/else chain on the exception type. Because the inner catch takes every exception, the outer `catch(SocketException)` can only ever see failures from the resolver line. The nesting suggests something more subtle than what actually happens, and the in-code comment has to explain it.

The second awkwardness is how `Status` is used. It is a locked property meant for the metrics side, but `Filter` also uses it as a working variable. It assigns `Status` after the response arrives, reads `Status.IsSuccessful` and `Status.HttpStatusCode` back through the lock, may overwrite it in the catch, and reads `Status.IsSuccessful` again at the bottom to choose what to emit. Each read takes the lock for a value this same method just wrote. In one case a metrics reader can see a status that does not last: a successful status code is published, and then `ReportResponseHeaders` or the log call throws and the status flips to an exception status.

Third, `requestParams.Url` is spelled out about ten times through the method. That adds noise and makes it harder to see which url each log line and constructor receives.

I want `Filter` to describe the step at the level of the file's header comment. It takes the url, records it, fetches, publishes the outcome and emits either a document or statistics. The mechanics of fetching move into a private `Fetch` method. It takes the `DownloadRequest` and returns the `DownloadStatus`, and it hands the response back through an `out` parameter because the emit step needs its status code, headers, body and content length. I pass the whole request rather than url and referer separately, because only the call to `GetRequestHeaders` needs the referer and I don't need to restate its type.

Inside `Fetch` the two try blocks become sequential instead of nested. The first wraps only the resolver lookup. On `SocketException` it logs "Host name cannot be resolved" and returns the `NameResolvingException` status, with `response` still null. The second wraps the download, the status classification, the header report and the logging, exactly as the old inner try did, and returns the status at its end. Its catch logs the same "Download failed (Exception)" text and returns the mapped status. Making them sequential is equivalent: the old outer catch was only reachable from the lookup, and an exception of another type from the lookup still escapes `Filter` as before.

The exception-to-status mapping becomes a small static `StatusFromException` next to `Download`. `SocketException` maps to the socket kind, `System.IO.IOException` to the IO kind, and anything else to the default constructor. The order of the checks stays the same, so a type that somehow matched both would still resolve the same way. I keep this a separate method rather than using multiple typed catch clauses. With typed catches, the log line and the fallback would appear three times, and that duplication is exactly what I am trying to remove.

Inside `Fetch` the working status lives in a local `result`, so the success check and the `HttpStatusCode` in the failure message read a plain local instead of going through the lock. I call the local `result` rather than `status`, so it cannot be confused with the field of that name.

Back in `Filter`, the fetched status is published to `Status` once, and the emit branch reads the same local. The emit logic is unchanged. On success it builds an `HttpDocument` from `target`, a fresh `DownloadStatus(response.StatusCode)`, the start time, the headers and the body, adds it to `downloadedDocument` and assigns it to `statistics`. Otherwise it builds `DownloadStatistics` with the same null-safe content length expression. I deliberately keep constructing a new `DownloadStatus` for the document rather than reusing `result`. I don't know whether `DownloadStatus` is a mutable reference type, so sharing one instance between the published `Status` and the document could couple them where they are separate today.

One observable timing difference needs stating. Previously `Status` changed as soon as the response came in. Now it changes when `Fetch` returns, which is after the header report and the log line. A metrics snapshot taken in that short window sees the previous request's status a little longer. It can no longer see a success that is about to be replaced by an exception status. The published value at the end of `Filter` is identical in every path, and that is what the emitted statistics are built from, so I consider this acceptable.

There is a small related inconsistency in `FillMetrics`. It copies `Url` into `m.Url`, checks `m.Url` for null, and then reads `Url` again through the lock for the DNS lookup. `Filter` sets `Url` at the start of every call, so a new request can start between those two reads. The metrics would then show one url with the addresses of another. Looking up `m.Url` makes the IP always belong to the url being reported, and it removes a redundant locked read. The existing comment about resetting `IP` first and a `SocketException` leaving it null stays true.

Consider two inputs. First, a request whose host resolves and whose server answers with a non-success code such as 404. Before and after, the status is built from the status code and is not successful. The message "Download failed (404): " plus the url is logged, headers are not reported back, and `statistics` becomes `DownloadStatistics` carrying the response's content length, or 0 when the ContentLength header is missing. Second, a request whose lookup throws `SocketException`. Before, the outer catch logged the resolve message and set the `NameResolvingException` status. After, the first try in `Fetch` does the same and returns that status. In both versions `response` is null, so the length is 0 and no document is added.

An edge case to preserve is a successful response where `ReportResponseHeaders` throws. Before, the inner catch replaced the status with the mapped exception status, while `response` stayed non-null, so statistics used its content length. After, `response` is assigned through the `out` parameter before the throw, and the catch returns the mapped status, so the same statistics come out. `Fetch` sets `response` to null at its start, so the `out` parameter is definitely assigned on every path, including the early return from the lookup catch.

A test should pin down each outcome: a resolver `SocketException` gives the name-resolving status with length 0, and a download `SocketException` and an `IOException` give their respective kinds. It should cover an arbitrary other exception giving the default status, a non-success code giving statistics only, and a success giving both a document in `downloadedDocument` and the same object as `statistics`. It should also check that the header provider receives `ReportResponseHeaders` only on success.

@@ -64,53 +64,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps an exception thrown while downloading to its status: socket and IO failures get
+	/// their own status types, any other exception gets a default status.
+	/// </summary>
+	private static DownloadStatus StatusFromException(Exception e) {
+		if(e is SocketException) return new DownloadStatus(DownloadStatus.ExceptionType.SocketException);
+		if(e is System.IO.IOException) return new DownloadStatus(DownloadStatus.ExceptionType.IOException);
+		return new DownloadStatus();
+	}
+
 	protected override void Filter() {
-		Url=requestParams.Url;
-		LogStatusMessage("Download started: {0}",requestParams.Url);
+		Uri target=requestParams.Url;
+		Url=target;
+		LogStatusMessage("Download started: {0}",target);
 		DateTime startTime=DateTime.Now;
-		HttpResponse response=null;
-		try {
-			// A SocketException from the resolver reaches the outer handler and becomes a
-			// NameResolvingException status. The inner catch takes every exception from the
-			// download itself.
-			IPAddress[] ip=dnsResolver[requestParams.Url];
-			try {
-				response=Download(requestParams.Url,
-					httpHeaderProvider.GetRequestHeaders(requestParams.Url,requestParams.Referer),
-					ip
-				);
-				// Response headers are reported back to the header provider only when the status
-				// is successful.
-				Status=new DownloadStatus(response.StatusCode);
-				if(Status.IsSuccessful) {
-					httpHeaderProvider.ReportResponseHeaders(requestParams.Url,response.Headers);
-					LogStatusMessage("Download finished: {0}",requestParams.Url);
-				}
-				else {
-					LogStatusMessage("Download failed ({0}): {1}",Status.HttpStatusCode,requestParams.Url);
-				}
-			}
-			catch (Exception e) {
-				// Socket and IO failures get their own status types, and any other exception gets
-				// a default status. If GetResponse threw, response stays null.
-				if(e is System.Net.Sockets.SocketException) Status=new DownloadStatus(DownloadStatus.ExceptionType.SocketException);
-				else if (e is System.IO.IOException) Status=new DownloadStatus(DownloadStatus.ExceptionType.IOException);
-				else Status=new DownloadStatus();
-				LogStatusMessage("Download failed (Exception): {0} \n{1}",requestParams.Url,e.Message);
-			}
-		}
-		catch(SocketException) {
-			LogStatusMessage("Host name cannot be resolved: {0}",requestParams.Url);
-			Status=new DownloadStatus(DownloadStatus.ExceptionType.NameResolvingException);
-		}
+		HttpResponse response;
+		DownloadStatus result=Fetch(requestParams,out response);
+		Status=result;
 		// On success, statistics is the document itself. Otherwise the length is 0 when there is
 		// no response or no ContentLength header.
-		if(Status.IsSuccessful) {
-			HttpDocument doc=new HttpDocument(requestParams.Url,new DownloadStatus(response.StatusCode),startTime,response.Headers,response.Body);
+		if(result.IsSuccessful) {
+			HttpDocument doc=new HttpDocument(target,new DownloadStatus(response.StatusCode),startTime,response.Headers,response.Body);
 			downloadedDocument.Add(doc);
 			statistics=doc;
 		}
-		else statistics=new DownloadStatistics(requestParams.Url,Status,response != null && response.Headers.ContentLength != null ? response.Headers.ContentLength.Length : 0,startTime);
+		else statistics=new DownloadStatistics(target,result,response != null && response.Headers.ContentLength != null ? response.Headers.ContentLength.Length : 0,startTime);
+	}
+
+	/// <summary>
+	/// Resolves the host of the request and downloads it. A failed lookup or download does not
+	/// throw; the outcome is returned as a status. response stays null when no response was
+	/// received, and is kept when the response arrived but handling it afterwards failed.
+	/// </summary>
+	private DownloadStatus Fetch(DownloadRequest request,out HttpResponse response) {
+		response=null;
+		IPAddress[] ip;
+		try {
+			ip=dnsResolver[request.Url];
+		}
+		catch(SocketException) {
+			LogStatusMessage("Host name cannot be resolved: {0}",request.Url);
+			return new DownloadStatus(DownloadStatus.ExceptionType.NameResolvingException);
+		}
+		try {
+			response=Download(request.Url,
+				httpHeaderProvider.GetRequestHeaders(request.Url,request.Referer),
+				ip
+			);
+			// Response headers are reported back to the header provider only when the status
+			// is successful.
+			DownloadStatus result=new DownloadStatus(response.StatusCode);
+			if(result.IsSuccessful) {
+				httpHeaderProvider.ReportResponseHeaders(request.Url,response.Headers);
+				LogStatusMessage("Download finished: {0}",request.Url);
+			}
+			else {
+				LogStatusMessage("Download failed ({0}): {1}",result.HttpStatusCode,request.Url);
+			}
+			return result;
+		}
+		catch (Exception e) {
+			LogStatusMessage("Download failed (Exception): {0} \n{1}",request.Url,e.Message);
+			return StatusFromException(e);
+		}
 	}
 
 	/// <summary>
@@ -149,7 +166,7 @@
 		m.IP=null;
 		if(m.Url!=null)
 			try {
-				m.IP=string.Join(", ",Array.ConvertAll<IPAddress,string>(dnsResolver[Url],delegate(IPAddress from) { return from.ToString(); }));
+				m.IP=string.Join(", ",Array.ConvertAll<IPAddress,string>(dnsResolver[m.Url],delegate(IPAddress from) { return from.ToString(); }));
 			}
 			catch(SocketException) {}
 	}
